The R0 output options dialog raises its property change notifications with the property names written out as string literals: "SelectedFormat", "CSVSeparator", "ColWidthAddress", "ColWidthValue" and "ColWidthUnit". If one of these properties is renamed, the code still compiles, but the view silently stops refreshing that field, for example after the Default button. The notifications should name their properties in a form the compiler checks. The five setters should also share one consistent shape instead of the mix of compact and sprawling bodies. Behaviour must stay exactly as it is.

Each of the five bindable properties in this view model has a backing field and a setter that does two things. It assigns the field, then calls NotifyOfPropertyChange with the property's own name typed out as a string. SelectedFormat does this on one line. CSVSeparator, ColWidthAddress, ColWidthValue and ColWidthUnit each spread the same two statements over a twelve-line block. The notification is what keeps the bound view in step whenever Setup, Default or the view itself assigns a property.

The weakness is the string literal. The compiler has no idea that "ColWidthUnit" has to match the property ColWidthUnit. Suppose someone renames the property with a refactoring tool, or just by hand. The getter, the setter, the Setup, Default and Accept methods and the XAML binding may all follow, but the string stays behind. The setter would then announce a change to a property that no longer exists. WPF ignores a PropertyChanged event for an unknown name, so nothing fails loudly. The field simply keeps showing its old value after DefaultExecute until the dialog is reopened. A mistyped literal gives the same silent result, and that is an easy slip with names like ColWidthAddress and ColWidthValue sitting side by side.

Caliburn.Micro, which this class already builds on through Screen, offers an overload of NotifyOfPropertyChange that takes an expression such as () => ColWidthUnit instead of a string. The library pulls the member name out of the expression, probably by forwarding to the string overload with that name. So the event that reaches the view carries exactly the same property name as today. The difference is that the name now comes from a real member reference. A rename tool updates it, and a typo does not compile.

I could simply swap each literal for a lambda and leave the rest of every setter alone. But the assign-then-notify pair would still be repeated five times, four of them in the long form. Instead I want one small private generic helper, ChangeAndNotify. It takes the backing field by ref, the new value and the property expression, assigns the field and raises the notification. Each setter then becomes a single statement that names its field and its property once. All five properties can take the compact get/set shape that SelectedFormat already uses. Doing this means an added using for System.Linq.Expressions, since the helper's parameter is an Expression<Func<T>>. Func itself comes from System, which the file already imports.

I considered nameof, but that ties the project to a newer C# compiler, and I cannot be sure the build uses one. The expression overload works on the framework and library the file already depends on. CallerMemberName would let the setter drop the name entirely, but it needs the attribute to be present in the target framework, which raises the same doubt. I also considered Caliburn's own Set helper in PropertyChangedBase. Depending on the library version it may not exist, and where it does exist it probably skips the notification when the old and new values are equal. That would be a behaviour change, and I want none.

That last point decides how the helper behaves. Today every assignment notifies, even when the value does not change. Default sets ColWidthUnit to 8, and if it was already 8 the view still receives a PropertyChanged for ColWidthUnit. The helper therefore assigns and notifies unconditionally, with no equality comparison. A short comment in it says so, so that nobody adds one later thinking it is a harmless optimisation.

Order inside a setter matters as well. The field has to hold the new value before the event is raised, because a bound control reads the getter in response to the event. The helper assigns first and notifies second, the same order as the existing setters.

Take a concrete case. With the present lines, calling DefaultExecute assigns SelectedFormat = 0, ColWidthAddress = 16, ColWidthValue = 16, ColWidthUnit = 8 and CSVSeparator = ";". That raises five PropertyChanged events named SelectedFormat, ColWidthAddress, ColWidthValue, ColWidthUnit and CSVSeparator, in that order. With the new lines the same call leaves the same five field values and raises the same five events with the same names in the same order, because each lambda names exactly the property whose setter it sits in.

Now the rename case. Say ColWidthUnit becomes ColumnWidthUnit and only the literal is forgotten. Under the present lines, setting the property to 8 raises an event named ColWidthUnit, the view finds no such property and the unit width box keeps its stale number. Under the new lines the lambda () => ColWidthUnit is either renamed along with the property or stops compiling, so the mismatch cannot reach a running dialog.

Some names stay untouched on purpose. Setup and Accept read and write Properties.Settings.Default.CROCOlWidthUnit, with its unusual capital O. That is a stored settings key, and renaming it would orphan values users have already saved. I leave it exactly as it is. The public property names, their types, FormatList and the three button methods are also unchanged. The main menu creates this dialog through IoC.GetInstance(typeof(DlgROViewModel), null) and shows it with the window manager, so it only needs the exported type and sees no difference.

One comment becomes false. SelectedFormat's setter has a note saying it notifies by name so the format selector refreshes. After the change it notifies through a lambda, so I reword the comment to say the lambda names the property and keeps the refresh working across a rename. The doc comments on the other properties describe what they hold, not how they notify, so they stay. Setup's remark that the values go through the properties to raise change notifications remains true, since the setters still notify.

Setup runs in the constructor, before anything can subscribe to PropertyChanged. Those five notifications go nowhere today, and they will still go nowhere. That is harmless, and I keep Setup going through the properties as its comment describes.

A test should construct the view model and subscribe to PropertyChanged. It should then call DefaultExecute and assert that exactly five events arrive, named SelectedFormat, ColWidthAddress, ColWidthValue, ColWidthUnit and CSVSeparator in that order, and that the properties read back 0, 16, 16, 8 and ";". A second test should call DefaultExecute twice and assert that the second call still raises all five events. That pins down the unconditional notification, so nobody slips an equality check into the helper unnoticed. Because Caliburn may marshal notifications onto the UI thread, the test probably needs to run with the library's dispatcher execution switched to immediate, or on a thread where that marshalling is synchronous.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Windows;
 using System.ComponentModel.Composition;
 using Caliburn.Micro;
@@ -100,6 +101,19 @@
             Properties.Settings.Default.CROColWidthValue = this.ColWidthValue;
             Properties.Settings.Default.CROCOlWidthUnit = this.ColWidthUnit;
             Properties.Settings.Default.CROCSVSeparator = this.CSVSeparator;
+        }
+        #endregion
+
+        #region Notification
+        /// <summary>
+        /// Stores a new value in a backing field and raises the change notification for the
+        /// property named by the expression.
+        /// </summary>
+        void ChangeAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            // No equality check: every assignment notifies, as the setters always did.
+            field = value;
+            NotifyOfPropertyChange(property);
         }
         #endregion
 
@@ -132,68 +146,41 @@
         public int SelectedFormat
         {
             get { return this._SelectedFormat; }
-            // Notifies by name so the format selector and any bound fields refresh.
-            set { this._SelectedFormat = value; NotifyOfPropertyChange("SelectedFormat"); }
+            // The lambda names the property, so a rename keeps the format selector and any bound
+            // fields refreshing.
+            set { ChangeAndNotify(ref this._SelectedFormat, value, () => SelectedFormat); }
         }
         /// <summary>
         /// Gets or sets the CSV separator.
         /// </summary>
         public string CSVSeparator
         {
-            get
-            {
-                return this._CSVSeparator;
-            }
-            set
-            {
-                this._CSVSeparator = value;
-                NotifyOfPropertyChange("CSVSeparator");
-            }
+            get { return this._CSVSeparator; }
+            set { ChangeAndNotify(ref this._CSVSeparator, value, () => CSVSeparator); }
         }
         /// <summary>
         /// Gets or sets the width of the col.
         /// </summary>
         public int ColWidthAddress
         {
-            get
-            {
-                return this._ColWidthAddress;
-            }
-            set
-            {
-                this._ColWidthAddress = value;
-                NotifyOfPropertyChange("ColWidthAddress");
-            }
+            get { return this._ColWidthAddress; }
+            set { ChangeAndNotify(ref this._ColWidthAddress, value, () => ColWidthAddress); }
         }
         /// <summary>
         /// Gets or sets the width of the col.
         /// </summary>
         public int ColWidthValue
         {
-            get
-            {
-                return this._ColWidthValue;
-            }
-            set
-            {
-                this._ColWidthValue = value;
-                NotifyOfPropertyChange("ColWidthValue");
-            }
+            get { return this._ColWidthValue; }
+            set { ChangeAndNotify(ref this._ColWidthValue, value, () => ColWidthValue); }
         }
         /// <summary>
         /// Gets or sets the width of the col.
         /// </summary>
         public int ColWidthUnit
         {
-            get
-            {
-                return this._ColWidthUnit;
-            }
-            set
-            {
-                this._ColWidthUnit = value;
-                NotifyOfPropertyChange("ColWidthUnit");
-            }
+            get { return this._ColWidthUnit; }
+            set { ChangeAndNotify(ref this._ColWidthUnit, value, () => ColWidthUnit); }
         }
         #endregion
 
